When a formula is copied, the dialog prefills the name and group but leaves the code empty. The user has to work out an unused code, and a wrong guess only shows up as a rejection on saving. Making several copies in a row repeats this, because the code is blanked after each save.

The copy dialog should open with a free code that follows on from the source's code. After a save that leaves it open, it should offer the next free one, ready to overtype. If none can be offered, the box stays empty. Adding a new formula must behave as it does now.

The copy constructor chains to the group constructor and prefills the name, and its own summary says the code is left for the user to enter. Load then binds the group list, selects the group that was passed in, and does nothing about the code. So in a copy, the one field that must differ from the source is the one the dialog gives no help with.

The cost shows up at save time. The handler builds a model, asks `bm.isFormulaExisting(fm)`, and on a hit shows the W0056 message and puts the focus back in the code box. The dialog can find out whether a code is taken, but it only uses that ability to refuse one. With a numbered series, the user may go through several refusals before reaching a gap.

It gets worse when `cbClose` is unchecked. After each successful save `txtFormulaCode.Clear()` runs and the dialog stays open for another entry, which is exactly the situation of someone making a run of copies. Each round starts from an empty box again, even though the code just saved is the best available hint for the next one.

So I want the dialog to ask the existing question earlier. Starting from a known code, it steps to the next one, asks whether it exists, and puts the first free one in the box. On load the known code is the source's `FormulaCode`; after a save it is the code just stored. Continuing from the saved code matters: if the user overtypes the suggestion with the start of another series, the next offer should follow that series and not jump back to the source.

The question has to be the same one that save asks. I don't know from here which fields `isFormulaExisting` compares; it probably involves the machine code or the version besides the code itself. A second, slimmer model built only for the suggestion could get a different answer from the one save gets. I therefore move the model building into `BuildModel(string code)` and use it in both places. The assignments stay as they are: the GUID and machine code from the source for a copy, a null GUID and `Mtd.MachineID` otherwise, an empty version, and the trimmed name. Save passes `txtFormulaCode.Text.Trim()`, which is the value it assigns today.

For stepping, I look at the trailing digits. If the code ends in digits, they go up by one and keep their width, so PF-009 becomes PF-010. If they are all nines, the number grows a digit, so A99 becomes A100. If there are no trailing digits, "-1" is appended, so RED becomes RED-1, and the step after that finds digits and gives RED-2. I carry over the characters instead of parsing an integer, because codes built from a date and a serial number can be longer than an int or even a long holds, and parsing would also drop the leading zeros.

Take a copy of PF-009 where PF-010 already exists. Today the box is empty; the user types PF-010, is refused, and tries again. With the new code, Load tries PF-010, sees that it exists, moves on to PF-011 and shows that, selected. If the user saves it with `cbClose` unchecked, the box is cleared and then filled with PF-012, provided that is free. For a source named RED with no other copies, the box opens with RED-1, where today it opens blank.

A suggestion must not be something the dialog would itself refuse. A source code may contain characters that the rules in `Mtd.isRegularWords` do not accept, for instance if it was created by another route. Stepping only changes or appends at the end, so such a code would stay unacceptable however far I go. I check each candidate against that method and give up at the first failure, which leaves the box empty, as it is today. A blank source code gives no suggestion either.

The search needs a limit. Every candidate probably costs a database query on the UI thread, and a long unbroken series would freeze the dialog while it opens. I stop after 50 candidates and leave the box empty. Starting from the highest number in use would need a list of codes, and nothing in this dialog fetches one, so a bounded walk over the existing check is the smaller step.

Timing decides where the first call goes. It cannot sit in the copy constructor, because `BuildModel` reads the selected group, which exists only once the list has been bound in Load, and the existence query probably needs the connection values prepared at the start of Load. The call therefore comes last in Load, after the group is selected. The constructor summary has to change as well, since it now points to Load for the code.

Failure needs some care. After a save, the formula is already stored and the subscribers have been told, so an exception from a mere suggestion must not reach the outer catch and pop up a message that looks like a failed save. `SuggestCode` catches its own exceptions and writes them to the error log with the same `Log` call that the operation-log block uses. On load this also means that a failed lookup leaves an empty box and no message, which seems right for a convenience.

Closing keeps its order. With `cbClose` checked, `DialogResult` is set and no lookup runs, since nobody would see the result. With it unchecked, a copy gets its suggestion and the focus moves to the code box, so that typing replaces the selected text. Both new calls are guarded by `source != null`, so a plain add still opens with an empty code and is cleared after each save. I considered offering the next code there too, but a new formula has no predecessor to continue from, and guessing one would change a dialog that works.

The main form opens the copy dialog with a `FormulaModel` and listens to `EndCopyFormula`. Neither the constructor nor the event changes, and the event still carries the code that was saved. A suggestion is also no reservation: another station can take the code while the dialog is open, so the existence check in save stays where it is and still has the final word.

Tests should pin down the stepping first: PF-009 to PF-010, A99 to A100, RED to RED-1, and a run of thirty digits without an overflow. Next come skipping codes that exist, leaving the box empty when 50 in a row are taken or the rules refuse the candidate, and continuing from the saved code after a save that keeps the dialog open. Finally, an add should be checked to open blank and be blank again after saving, and a lookup that throws after a successful copy should show no message.

@@ -3,7 +3,8 @@
  * load it fills the group list. Save checks the code, builds a FormulaModel, rejects an existing
  * code through B_Formula, then adds or copies. After that it writes an operation log and raises
  * EndAddFormula. It then clears the code, so another formula can be entered unless the dialog
- * closes.
+ * closes. A copy opens with a suggested free code, and gets the next one after each save that
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Copy constructor: chaining to the group constructor preselects the source's group, and
-        /// the name is prefilled while the code is left for the user to enter.
+        /// the name is prefilled. The code is suggested later, in Load, because the search for a
+        /// free one needs the bound group list and a filled Mtd.
         /// </summary>
         protected frm_FormulaAdd(FormulaModel source) : this(source.FormulaGroupNo)
         {
@@ -72,6 +74,8 @@
                 // The group passed in is selected only after the list is bound, when the items
                 // exist.
                 if (!string.IsNullOrWhiteSpace(group)) cmbFormulaGroup.SelectedValue = group;
+                // Only a copy has a code to continue from; a new formula starts with an empty box.
+                if (source != null) SuggestCode(source.FormulaCode);
             }
             catch (Exception ex)
             {
@@ -97,16 +101,7 @@
                     txtFormulaCode.Focus();
                     return;
                 }
-                FormulaModel fm = new FormulaModel();
-                // A copy carries the source's GUID and machine code into the model handed to
-                // CopyFormula; a new formula has a null GUID and this machine's ID.
-                fm.GUID = source == null ? null : source.GUID;
-                fm.FormulaCode = txtFormulaCode.Text.Trim();
-                fm.FormulaName = txtFormulaName.Text.Trim();
-                // The version is always stored empty.
-                fm.FormulaVersion = string.Empty;
-                fm.MachineCode = source == null ? Mtd.MachineID : source.MachineCode;
-                fm.FormulaGroupNo = Convert.ToString(cmbFormulaGroup.SelectedValue);
+                FormulaModel fm = BuildModel(txtFormulaCode.Text.Trim());
                 if (bm.isFormulaExisting(fm))
                 {
                     MessageBox.Show(Mtd.GetWordByCode("W0056", "该配方编号已存在,无法重复增加!"));
@@ -145,12 +140,93 @@
                 txtFormulaCode.Clear();
                 // With cbClose checked, setting DialogResult closes the dialog when it was shown
                 // modally.
-                if (cbClose.Checked) this.DialogResult = DialogResult.OK;
+                if (cbClose.Checked)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (source != null)
+                {
+                    // The next copy continues from the code just saved, which the user may have
+                    // typed over the suggestion.
+                    SuggestCode(fm.FormulaCode);
+                    txtFormulaCode.Focus();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the model for the given code from the current inputs. Save and SuggestCode share
+        /// it, so both put the same question to isFormulaExisting.
+        /// </summary>
+        private FormulaModel BuildModel(string code)
+        {
+            FormulaModel fm = new FormulaModel();
+            // A copy carries the source's GUID and machine code into the model handed to
+            // CopyFormula; a new formula has a null GUID and this machine's ID.
+            fm.GUID = source == null ? null : source.GUID;
+            fm.FormulaCode = code;
+            fm.FormulaName = txtFormulaName.Text.Trim();
+            // The version is always stored empty.
+            fm.FormulaVersion = string.Empty;
+            fm.MachineCode = source == null ? Mtd.MachineID : source.MachineCode;
+            fm.FormulaGroupNo = Convert.ToString(cmbFormulaGroup.SelectedValue);
+            return fm;
+        }
+
+        /// <summary>
+        /// Puts the first free code after the given one into the code box and selects it. The box
+        /// is left as it is when no acceptable free code is found.
+        /// </summary>
+        private void SuggestCode(string code)
+        {
+            // Each candidate costs one existence check, so the search is bounded.
+            const int maxCandidates = 50;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(code)) return;
+                string candidate = code.Trim();
+                for (int i = 0; i < maxCandidates; i++)
+                {
+                    candidate = NextCode(candidate);
+                    // Later candidates differ only at the end, so a refused one ends the search.
+                    if (!new Mtd().isRegularWords(candidate)) return;
+                    if (bm.isFormulaExisting(BuildModel(candidate))) continue;
+                    txtFormulaCode.Text = candidate;
+                    txtFormulaCode.SelectAll();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A suggestion is only a convenience: after a save, a message here would look as
+                // if the save had failed.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Raises the trailing number by one and keeps its width: PF-009 gives PF-010, A99 gives
+        /// A100. A code without a trailing number gets "-1" appended.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9') start--;
+            if (start == code.Length) return code + "-1";
+            // The carry runs over the characters, so a long number cannot overflow.
+            char[] digits = code.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0) digits[pos]++;
+            return code.Substring(0, start) + (pos < 0 ? "1" : string.Empty) + new string(digits);
         }
 
         /// <summary>
